The getviewereffects command can only be narrowed by effect kind. A script that wants to know what one avatar is looking at, or which beams end on one object, has to take every tracked effect of that kind and pick through the flat key/value run itself.

Let callers optionally pass "source", "target" and "type", each holding one or more comma-separated values, and report only the effects that match everything given. Case should not matter for these values. An effect kind that lacks a requested field should report nothing. Calls that pass none of them must return what they return today.

The command reads one argument, "effect", and switches on it. Each branch then walks the tracked list for that kind and yields every record it finds. Nothing between the foreach and the first yield decides whether a record is wanted, so the only choice a caller has is which of the four kinds to ask for.

That is awkward because of the shape of the output. A look record is ten strings: effect, source, target, offset and type, each followed by its value. The records run together with no separator. A script interested in one avatar has to count off pairs, remember where a record started, and discard the ones whose source is wrong. The command has the typed record in hand and can make that decision far more cheaply.

The fields worth filtering on are the ones that identify something. Source and target appear in the look, point and beam records, and type appears in look and point. Offset, alpha and duration are measurements, and an exact match on them would be of little use, so I leave them out. Using the output keys as the argument names means a caller can take a value out of one reply and send it back unchanged in the next request.

I compare text, not parsed identifiers. The reply already carries Source and Target through ToString, so the string form is what callers know. Parsing the arguments into identifiers would force me to decide what a malformed one means, and would tie the filter to the exact type of those properties. Comparing the reported text keeps one rule: a value matches if it is the value the command would print, ignoring case.

Ignoring case is deliberate for the filters even though the effect kind stays case-sensitive. Identifiers are commonly written with either upper or lower case hex digits, and a type name typed by hand should not fail over a capital letter. The existing comment says that matching below is exact, which would become misleading next to the filters, so it has to say that it speaks of the effect kind.

Each argument accepts several values separated by commas, because watching a small group of avatars is as natural as watching one. Within one argument any value may match; across arguments all must match. So a source list with two entries plus one target means effects from either avatar that land on that target. Spaces around entries are trimmed and empty entries are dropped.

An absent or blank argument has to mean no restriction, since that is what keeps present calls intact. I treat null, empty and whitespace alike, so it does not matter which of the first two GetAs leaves in the out variable. That GetAs does not throw for a missing name is an assumption: the present call ignores any result and lets the switch handle the value, which suggests it, but it should be checked before this goes in. A value made only of commas also ends up as no restriction.

The harder question is a filter on a field the kind does not have. A beam record has no type, and a sphere record, as the command reports it, has neither source, target nor type. Ignoring the filter there would return effects that plainly do not satisfy the request. Raising InvalidViewerEffect would be wrong too, because the effect kind itself is valid. I settle on the plain reading: a missing field matches nothing, so the answer is empty. The same rule covers a look effect whose Type is not a named member, where Enum.GetName gives null; it is still listed when no type is requested, with the same null value as now.

Take two tracked look effects, one with source 11111111-1111-1111-1111-111111111111 and one with source 22222222-2222-2222-2222-222222222222. With effect set to look and source set to the first identifier, the present lines never read source and yield both records, twenty strings. The new lines yield ten, the record of the first avatar alone. With source holding both identifiers and a comma between them, or with no source at all, the result is twenty strings again in the same order.

For a second case, take one tracked sphere and a request with effect set to sphere and source set to the first identifier. Today the sphere is listed, because the argument is never looked at. Afterwards nothing is yielded and no exception is raised. This is the one visible difference for a caller who already sends one of these three names for no reason: it now has an effect. I consider that acceptable, since the argument does nothing in the command at present.

In the loops I read source, target and the type name into locals before testing, and yield those same locals afterwards. Because values are produced lazily, a slow consumer leaves time between two yields, and a tracked record could conceivably change in between. Reading once guarantees that the source which passed the test is the source that gets reported. The order of keys and the text of each value stay as they are.

The matching itself belongs in one small private nested class, not in conditions repeated in four branches. It splits the three arguments once per call and answers a single question for each record. I considered folding the four branches into one generic routine as well, but the records differ in their fields and in the order of their keys, with beam putting offset before source, and a merged version would be harder to read than the branches are.

Two comments need care besides the one on matching. The description at the top says the command lists every tracked effect of the chosen kind, which is only true without filters, and the remark that two tracked look effects give twenty strings now holds only for effects that pass. Filter arguments are read before the switch, but reading them raises nothing of its own in the filter, so an unknown effect kind still reaches the default branch and its exception.

Tests should pin down the unfiltered output for each kind first, key by key, as that is the compatibility promise. After that: one source, two sources with a space after the comma, source and target together where only one of them matches, an identifier in upper case, a type filter on look, the same filter on beam giving nothing, and any filter on sphere giving nothing. A blank source should behave exactly like a missing one, and a misspelled type name should give an empty reply, not an error.

@@ -1,7 +1,9 @@
 /*
  * Reports the viewer effects currently tracked by the running instance, one effect kind per call.
- * The command reads the "effect" argument, picks look, point, sphere or beam, and lists every
- * tracked effect of that kind as a flat run of alternating key and value strings. Values are
+ * The command reads the "effect" argument, picks look, point, sphere or beam, and lists the
+ * tracked effects of that kind as a flat run of alternating key and value strings. The optional
+ * "source", "target" and "type" arguments each take one or more comma-separated values and leave
+ * out every effect that does not match; without them all effects of the kind are listed. Values are
  * produced lazily as the caller enumerates. The configuration reference is kept current by a
  * PropertyChanged handler attached in the constructor and detached on dispose.
  */
@@ -66,52 +68,75 @@
     protected override async IAsyncEnumerable<string> ExecuteCommand(Group group, ScriptInput args,
         int millisecondsTimeout)
     {
-        // Matching below is exact and case-sensitive, so any value outside the four names ends in
-        // the default branch.
+        // Matching the effect kind below is exact and case-sensitive, so any value outside the four
+        // names ends in the default branch. The filter values are compared without regard to case.
         args.GetAs("effect", out string type);
+        // All three are optional, and a blank one leaves the listing unrestricted.
+        args.GetAs("source", out string sources);
+        args.GetAs("target", out string targets);
+        args.GetAs("type", out string types);
+        var filter = new EffectFilter(sources, targets, types);
         switch (type)
         {
             case "look":
-                // Each look effect yields five key/value pairs, ten strings, so two tracked
-                // effects give twenty strings in total.
+                // Each listed look effect yields five key/value pairs, ten strings, so two effects
+                // that pass the filter give twenty strings in total.
                 foreach (var effect in _corrade.TrackedAssemblies.List<LookAtEffect>())
                 {
+                    // Read once, so that the values reported are the values that were matched.
+                    var source = effect.Source.ToString();
+                    var target = effect.Target.ToString();
+                    // Enum.GetName returns null when Type holds a value that is not a named
+                    // LookAtType member. Such an effect never matches a requested type.
+                    var typeName = Enum.GetName(typeof (LookAtType), effect.Type);
+                    if (!filter.Accepts(source, target, typeName))
+                        continue;
+
                     yield return "effect";
                     yield return effect.Effect.ToString();
                     yield return "source";
-                    yield return effect.Source.ToString();
+                    yield return source;
                     yield return "target";
-                    yield return effect.Target.ToString();
+                    yield return target;
                     yield return "offset";
                     yield return effect.Offset.ToString();
                     yield return "type";
-                    // Enum.GetName returns null when Type holds a value that is not a named
-                    // LookAtType member.
-                    yield return Enum.GetName(typeof (LookAtType), effect.Type);
+                    yield return typeName;
                 }
 
                 break;
             case "point":
                 foreach (var effect in _corrade.TrackedAssemblies.List<PointAtEffect>())
                 {
+                    // Same pair layout and filtering as the look case, with the type named from
+                    // PointAtType instead.
+                    var source = effect.Source.ToString();
+                    var target = effect.Target.ToString();
+                    var typeName = Enum.GetName(typeof (PointAtType), effect.Type);
+                    if (!filter.Accepts(source, target, typeName))
+                        continue;
+
                     yield return "effect";
                     yield return effect.Effect.ToString();
                     yield return "source";
-                    yield return effect.Source.ToString();
+                    yield return source;
                     yield return "target";
-                    yield return effect.Target.ToString();
+                    yield return target;
                     yield return "offset";
                     yield return effect.Offset.ToString();
                     yield return "type";
-                    // Same pair layout as the look case, with the type named from PointAtType
-                    // instead.
-                    yield return Enum.GetName(typeof (PointAtType), effect.Type);
+                    yield return typeName;
                 }
 
                 break;
             case "sphere":
                 foreach (var effect in _corrade.TrackedAssemblies.List<SphereEffect>())
                 {
+                    // A sphere is reported without source, target or type, so any filter rules it
+                    // out.
+                    if (!filter.Accepts(null, null, null))
+                        continue;
+
                     yield return "effect";
                     yield return effect.Effect.ToString();
                     yield return "offset";
@@ -136,14 +161,20 @@
                 // four kinds.
                 foreach (var effect in _corrade.TrackedAssemblies.List<BeamEffect>())
                 {
+                    // A beam has no type, so a requested type rules it out.
+                    var source = effect.Source.ToString();
+                    var target = effect.Target.ToString();
+                    if (!filter.Accepts(source, target, null))
+                        continue;
+
                     yield return "effect";
                     yield return effect.Effect.ToString();
                     yield return "offset";
                     yield return effect.Offset.ToString();
                     yield return "source";
-                    yield return effect.Source.ToString();
+                    yield return source;
                     yield return "target";
-                    yield return effect.Target.ToString();
+                    yield return target;
                     yield return "color";
                     yield return effect.Color.ToString();
                     yield return "alpha";
@@ -168,4 +199,54 @@
         // a replaced instance.
         _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
     }
+
+    /// <summary>
+    /// Holds the values asked for through the "source", "target" and "type" arguments. An effect
+    /// passes when it matches every argument that was given.
+    /// </summary>
+    private sealed class EffectFilter
+    {
+        private readonly HashSet<string> _sources;
+        private readonly HashSet<string> _targets;
+        private readonly HashSet<string> _types;
+
+        public EffectFilter(string sources, string targets, string types)
+        {
+            _sources = Split(sources);
+            _targets = Split(targets);
+            _types = Split(types);
+        }
+
+        /// <summary>
+        /// Takes the values as they are reported, with null for a field the effect does not have.
+        /// </summary>
+        public bool Accepts(string source, string target, string type)
+        {
+            return Matches(_sources, source) && Matches(_targets, target) && Matches(_types, type);
+        }
+
+        private static bool Matches(HashSet<string> wanted, string actual)
+        {
+            // Nothing asked for means no restriction, even on a field the effect lacks.
+            if (wanted.Count == 0)
+                return true;
+            return actual is not null && wanted.Contains(actual);
+        }
+
+        private static HashSet<string> Split(string value)
+        {
+            var values = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(value))
+                return values;
+
+            foreach (var part in value.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length != 0)
+                    values.Add(trimmed);
+            }
+
+            return values;
+        }
+    }
 }
